Only one test in the first game's suite starts the Kindergarten day from a chosen save slot and day. It does so with eight inline lines of setup that no other test can reuse. Every other test runs the default slot-0, day-1 flow. As a result, the slot-dependent behaviour of the day is barely covered:

- the banner on a first day and on a single repeat,
- completing a day while another slot is active, and whether that save stays out of slot 0,
- reaching the credits from a save that was not built up by playing.

The suite needs a reusable way to start the day in a given slot and day, plus cases that pin these behaviours down.

The suite has one way to start the day: `Day()` calls `Harness.Begin("Kindergarten")` and waits 4.2 seconds for the banner to pass. It never says which save slot or day the scene reads. The only test that cares about the slot, `DayStartShowsTheBannerWithTheSavesAgainCount`, does everything by hand. It calls `Harness.FreshData()` and `Host.Reset()`, builds `new SaveData(2)`, sets `Day = 3`, calls `SaveGame()`, points the `ActiveFile` preference at 2, saves the preferences, and begins the scene with data kept. That sequence works, but it lives inside one test body, so nothing else can start from a chosen slot without copying those eight lines.

The gap matters because the slot shapes visible behaviour in two places the tests already touch. The banner text depends on the save's day: a slot at day 3 reads Monday "(again x 2)". The day-complete flow writes its result back to a slot. Today the only completion test checks slot 0, which is also the default, so nothing shows that completion writes to the active slot rather than always to slot 0. The banner is only checked at one repeat count, and the credits transition is only reached by playing two days in a row from slot 0.

I want a helper next to `Day()`, called `DayInSlot(int slot, int day, bool waitBanner = true)`. It repeats the existing setup exactly: fresh data, host reset, a `SaveData` for the slot with its `Day` set and saved, `ActiveFile` set to the slot, preferences saved, then `Harness.Begin("Kindergarten", true)`. By default it also waits the same 4.2 seconds as `Day()`, so a test can act straight away. The banner test needs to look at the screen during the banner, so it passes `false` and does its own waiting, just as the current test does with "wait 2.5".

I considered giving `Day()` optional parameters instead. I rejected that because `Day()` does not reset data or keep it across the begin, and changing its meaning for the default case would touch every test that relies on it. A separate, clearly named helper leaves `Day()` exactly as it is. It also keeps the two starting modes distinct: a plain fresh start, and a start from a seeded save.

`DayStartShowsTheBannerWithTheSavesAgainCount` then calls `DayInSlot(2, 3, false)` in place of its inline setup. Every assertion in it stays: "Monday" and "(again x 2)" at 2.5 seconds, `Save.SaveSlot` equal to 2, `AnimState` during the banner, and `WalkState` with no "Monday" two seconds later. The setup comment moves onto the helper, and the test keeps a one-line remark about what it seeds.

The first new case covers the other ends of the repeat count. With `DayInSlot(1, 1, false)` and a 2.5-second wait, the screen should contain "Monday" and no "again" at all, and `Save.SaveSlot` should read 1. The same test then starts `DayInSlot(1, 2, false)`, and 2.5 seconds later the screen should contain "(again x 1)". The existing case, day 3 giving "x 2", suggests the count is the day minus one. These two inputs pin the bottom of that relation, where an off-by-one would show first. If the banner printed "(again x 0)" on the first day, the `DoesNotContain("again")` check would catch it.

Restarting within one test is safe here. `ConvertedViewedHintShowsNoNewMarker` already begins twice in one test. The helper's own `FreshData` and `Host.Reset` are the same calls the old inline setup made at the top of a test, after whatever scene the previous test left running.

The second new case checks where completion writes. It starts `DayInSlot(1, 1)`, then writes a used save with `Day = 1` into slot 0 via `SaveLoadFile.SaveKG1`, the same call the erase test uses to seed slots. That write happens after the helper's fresh data, so slot 0 holds something concrete to compare against, rather than whatever loading an untouched slot returns.

It then follows the exact money-panel flow of the existing completion test: `CompleteDay(Item.None)`, one second, Interact, one second. Afterwards slot 1 should read day 2, slot 0 should still read day 1, the scene should be Kindergarten again, and the reloaded controller's `Save.SaveSlot` should still be 1. Today nothing distinguishes "saves to the active slot" from "saves to slot 0". Both produce `LoadKG1(0).Day == 2` in the existing test.

The third new case reaches the credits from a seeded save rather than by playing. The existing test shows that the completion which writes `Day == 3` leads to `CreditsSceneKG1`, and that completion started from a save at day 2. So I seed `DayInSlot(2, 2)`, complete with `Item.None`, and press Interact once. Slot 2 should then read day 3 and the active scene should be the credits.

I deliberately do not seed day 3 and complete it. The existing lines do not say what a fourth save day would do. Starting from day 2 mirrors a transition the suite already asserts, and only the slot and the way the save got there change. No card is added, so the money panel is the only one, and a single Interact should move on, as it does on the first completion in the existing test.

The file header says most tests start with `Day`. That stays true, but it should now also mention that tests needing a particular slot or day start with the seeding helper instead, so I rewrap that paragraph. No assertion is dropped or loosened anywhere. The refactored banner test keeps all of its checks, and the three new cases only add coverage. The helper uses only calls that already appear in the file, in the same form: `Harness.FreshData`, `Host.Reset`, `SaveData`'s constructor, `Day` and `SaveGame`, `PlayerPrefs.SetInt` and `Save`, and `Harness.Begin` with data kept. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the first game's interface controller and its Kindergarten day scene. The tests reach
  * state through the static UIController, PlayerController and EnvironmentController instances and
  * send input as Harness.Do commands. Most tests start with Day, which waits out the banner so that
- * the player can act. Dialogue, options, inventory, missions, pause, hints, death and day
+ * the player can act; tests that depend on a particular save slot or day start with DayInSlot
+ * instead, which writes that save first. Dialogue, options, inventory, missions, pause, hints, death and day
  * completion are then called directly on the controller. Each is checked against the screen text,
  * the player state, or the saves read back through SaveLoadFile.
  */
@@ -27,6 +28,23 @@
 	static void Day() {
 		Harness.Begin("Kindergarten");
 		Harness.Do("wait 4.2");
+	}
+
+	/// <summary>
+	/// Starts the day from fresh data with a save at the given day written into the given slot
+	/// before the scene loads; ActiveFile points at that slot, so the day reads it. By default it
+	/// also waits out the banner, like Day.
+	/// </summary>
+	static void DayInSlot(int slot, int day, bool waitBanner = true) {
+		Harness.FreshData();
+		Host.Reset();
+		SaveData save = new SaveData(slot);
+		save.Day = day;
+		save.SaveGame();
+		PlayerPrefs.SetInt("ActiveFile", slot);
+		PlayerPrefs.Save();
+		Harness.Begin("Kindergarten", true);
+		if (waitBanner) Harness.Do("wait 4.2");
 	}
 
 	/// <summary>
@@ -141,16 +159,8 @@
 
 	[Fact]
 	public void DayStartShowsTheBannerWithTheSavesAgainCount() {
-		// Fresh data and a slot 2 save written before the scene loads, with ActiveFile pointing at
-		// 2, make the day read that slot.
-		Harness.FreshData();
-		Host.Reset();
-		SaveData save = new SaveData(2);
-		save.Day = 3;
-		save.SaveGame();
-		PlayerPrefs.SetInt("ActiveFile", 2);
-		PlayerPrefs.Save();
-		Harness.Begin("Kindergarten", true);
+		// A slot 2 save at day 3, read by the day; the banner is left running.
+		DayInSlot(2, 3, false);
 		string screen = Harness.Do("wait 2.5");
 		Assert.Contains("Monday", screen);
 		// A slot at day 3 shows its banner as Monday "(again x 2)".
@@ -162,6 +172,21 @@
 		screen = Harness.Do("wait 2");
 		Assert.DoesNotContain("Monday", screen);
 		Assert.Equal(PlayerState.WalkState, Player.GetPlayerState());
+	}
+
+	[Fact]
+	public void BannerCountsOnlyTheRepeatsOfMonday() {
+		// A slot at day 1 shows a plain Monday, with no again count at all.
+		DayInSlot(1, 1, false);
+		string screen = Harness.Do("wait 2.5");
+		Assert.Contains("Monday", screen);
+		Assert.DoesNotContain("again", screen);
+		Assert.Equal(1, Save.SaveSlot);
+		// A slot at day 2 is the first repeat.
+		DayInSlot(1, 2, false);
+		screen = Harness.Do("wait 2.5");
+		Assert.Contains("Monday", screen);
+		Assert.Contains("(again x 1)", screen);
 	}
 
 	[Fact]
@@ -320,6 +345,35 @@
 	}
 
 	[Fact]
+	public void DayCompleteSavesIntoTheActiveSlotOnly() {
+		DayInSlot(1, 1);
+		// Slot 0 holds its own used save, which finishing slot 1's day must leave alone.
+		SaveLoadFile.SaveKG1(new SaveData(0) { newFile = false, Day = 1 }, 0);
+		UI.CompleteDay(Item.None);
+		Harness.Do("wait 1");
+		Harness.Do("press Interact");
+		Harness.Do("wait 1");
+		Assert.Equal(2, SaveLoadFile.LoadKG1(1).Day);
+		Assert.Equal(1, SaveLoadFile.LoadKG1(0).Day);
+		Assert.Equal("Kindergarten", SceneManager.GetActiveScene().name);
+		// The reloaded day still reads the slot it was saved into.
+		Assert.Equal(1, Save.SaveSlot);
+	}
+
+	[Fact]
+	public void SecondRepeatFromASeededSlotEndsInTheCredits() {
+		// A slot at day 2 finishing saves day 3, which leads to the credits as in the played-through
+		// case, without the days before it being played.
+		DayInSlot(2, 2);
+		UI.CompleteDay(Item.None);
+		Harness.Do("wait 1");
+		Harness.Do("press Interact");
+		Harness.Do("wait 1");
+		Assert.Equal(3, SaveLoadFile.LoadKG1(2).Day);
+		Assert.Equal("CreditsSceneKG1", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void EraseConfirmationNamesAndErasesEachChosenSlot() {
 		Harness.FreshData();
 		Host.Reset();
